When the supplier in one of the six quotation slots is replaced, the rest of that slot keeps the previous supplier's data: payment conditions, freight, IPI, discounts, delivery term, subtotals, totals, email and send time. The new supplier then appears to have quoted prices it never gave, and to have been sent a request it never received.

Callers need a single operation on the quotation that puts a supplier into a slot, or empties the slot, and leaves nothing of the previous one behind in either numbered series. Assigning the individual properties must keep working exactly as it does today.

The class holds a quotation with up to six suppliers. Everything about one supplier is spread over separate properties that share a number, and each property only writes its own field. The comment on Fornecedor01 already states the consequence: when a supplier is replaced, the slot's amounts, email and send time remain from before. So a caller that swaps a supplier has to remember every other property of that slot, and nothing in the class helps with that.

The stale values matter because they look valid. A leftover Total02 reads as an offer from the new supplier, and a leftover DataHoraEnvio02 reads as proof that the request has already been sent. I know that CotacoesBLL stamps the send time slots with DateTime.Now, so the timestamp does stand for a real send, and carrying it over to someone else is simply wrong.

Take slot 2 with Fornecedor02 set to supplier A, CndHandle02 at "5", CndHandle12 at 7, Frete02 at 30, Total02 at 1030 and a DataHoraEnvio02 of 10 March at 09:00. Today, assigning supplier B to Fornecedor02 changes that one field. The quotation then says that B offered 1030 with freight of 30 and was contacted on 10 March at 09:00.

With the new method, TrocarFornecedor(2, B) sets Fornecedor02 to B, CndHandle02 to null, CndHandle12 to 0, Frete02 and Total02 to 0, and DataHoraEnvio02 to null. The slot is then in the state it would have on a new instance that has only B assigned. Passing null as the supplier does the same and leaves the slot empty.

The obvious alternative is to make the Fornecedor setters do the reset, but that is dangerous. The entity is probably loaded by a mapper that goes through these virtual properties, and a setter that clears its neighbours would wipe values already loaded, depending on the order of assignment. Callers that set the amounts first and the supplier afterwards would lose data as well. The setters therefore stay plain, and the reset becomes an explicit operation.

Another option is to replace the numbered properties with a list of slot objects. That would be a nicer model, but CotacoesBLL assigns CndHandle01, CndHandle12 and their siblings by name, and the private field names are part of the serialized form of a [Serializable] class. A method adds no field and no property, so the stored form stays as it is and existing callers compile unchanged.

I make it a method on the entity rather than a helper in the business layer, because the knowledge it needs is which fields make up a slot, and that belongs to this class. It is virtual like the properties around it, which also suits a class that is probably proxied. Inside, it assigns through the properties rather than the fields, so a subclass that overrides an accessor still takes part in the reset.

The number runs from 1 to 6, and the 11 to 16 series is reached through the same number: slot 1 covers CndHandle01 and CndHandle11, Desconto01 and Desconto11, and the same pairs for Subtotal and Total. This agrees with the business layer, which writes CndHandle01 and CndHandle11 side by side from two conditions. A caller should not have to clear the second series separately, because forgetting it would bring back the problem being solved.

Any other number throws ArgumentOutOfRangeException. The supplier switch comes first and its default case throws, so TrocarFornecedor(0, B) or TrocarFornecedor(12, B) fails before any property is written. The private reset methods are called only after that switch, so they always receive a number from 1 to 6 and need no default case of their own.

The payment conditions need care because the slots do not share one type. CndHandle01, 03 and 04 are reset to 0, while CndHandle02, 05 and 06 are strings and are reset to null. Writing "0" there would be a mistake, because a fresh instance holds null in those fields and a "0" would look like a condition that somebody chose. All six fields of the second series are int and go to 0.

I split the reset by subject and keep each private method next to the properties it covers: conditions, amounts with the delivery term, subtotals with totals, and email with send time. One large switch would also work, but it would mix about fourteen properties per case, and a wrong suffix would be hard to spot. With short cases, every suffix in a line can be compared with its case number at a glance.

The reset happens even when the supplier passed is the one already in the slot. I considered returning early in that case, but the comparison would depend on how Pessoas defines equality, and two instances of the same record could compare as different. An unconditional reset is predictable, and the summary says so. A screen that merely confirms the same supplier should therefore not call this method.

Two things stay with the caller. A quotation form binds a Cotacoes instance to a binding source, and these setters raise no change notification, so a bound form has to refresh its bindings after the call. Any prices per product that are kept in another entity are also outside this operation, and whether such data exists per supplier still has to be checked. The new email is left null rather than copied from the supplier, because filling it in is a separate decision.

A test should fill all six slots with distinct non-default values, call TrocarFornecedor for each number in turn, and check that every property of that slot, in both series, is back at its default while the other five slots are untouched. That is what catches a wrong suffix. It should also pin down that null empties the slot, that 0, 7 and 11 throw with nothing changed, and that a plain assignment to Fornecedor01 still leaves Total01 and Email01 alone. The comments that describe slots as linked only by the caller also need updating, since one member now writes a whole slot.

@@ -4,8 +4,9 @@
  * fall into scalar header data, references to other entities, and repeated groups numbered 01 to
  * 06 and 11 to 16, where the same number across groups marks one slot. No member computes anything
  * from another, so related values such as amounts and totals stay consistent only if callers write
- * them together. There is no constructor, so a new instance starts with every field at its type's
- * default.
+ * them together. TrocarFornecedor is the one member that writes a whole slot: it sets the supplier
+ * and returns everything else in the slot to its default. There is no constructor, so a new
+ * instance starts with every field at its type's default.
  */
 using System;
 
@@ -154,8 +155,9 @@
         private decimal _total_15;
         private decimal _total_16;
         /// <summary>
-        /// Each Email slot pairs by suffix with a supplier slot and a DataHoraEnvio slot, but the
-        /// three are not linked in code and can disagree.
+        /// Each Email slot pairs by suffix with a supplier slot and a DataHoraEnvio slot. Only
+        /// TrocarFornecedor writes the three together; set one by one through their properties,
+        /// they can disagree.
         /// </summary>
         private string _email_01;
         private string _email_02;
@@ -222,8 +224,9 @@
         }
 
         /// <summary>
-        /// The setter accepts null, which clears the slot; no other field is reset when a supplier
-        /// is replaced, so the slot's amounts, email and send time remain from before.
+        /// The setter accepts null and writes only this field, so the slot's amounts, email and
+        /// send time remain from before. Use TrocarFornecedor to change the supplier and reset the
+        /// rest of the slot at the same time.
         /// </summary>
         public virtual Pessoas Fornecedor01
         {
@@ -261,6 +264,32 @@
             set { _fornecedor_06 = value; }
         }
 
+        /// <summary>
+        /// Puts a supplier, or null for none, into slot 1 to 6 and returns every other field of that
+        /// slot to its default, including the matching fields of the 11 to 16 series, so nothing
+        /// quoted by or sent to the previous supplier is taken as belonging to the new one. The
+        /// reset happens even when the same supplier is passed again. Any other number throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public virtual void TrocarFornecedor(int numero, Pessoas fornecedor)
+        {
+            switch (numero)
+            {
+                case 1: Fornecedor01 = fornecedor; break;
+                case 2: Fornecedor02 = fornecedor; break;
+                case 3: Fornecedor03 = fornecedor; break;
+                case 4: Fornecedor04 = fornecedor; break;
+                case 5: Fornecedor05 = fornecedor; break;
+                case 6: Fornecedor06 = fornecedor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+
+            LimparCondicoes(numero);
+            LimparValores(numero);
+            LimparTotais(numero);
+            LimparEnvio(numero);
+        }
+
         public virtual DateTime? DtBaixa
         {
             get { return _dt_baixa; }
@@ -465,6 +494,41 @@
             set { _prazo_entrega_06 = value; }
         }
 
+        /// <summary>
+        /// Resets the freight, IPI, both discounts and the delivery term of one slot; the number has
+        /// already been checked by TrocarFornecedor.
+        /// </summary>
+        private void LimparValores(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    Frete01 = Ipi01 = Desconto01 = Desconto11 = 0;
+                    PrazoEntrega01 = null;
+                    break;
+                case 2:
+                    Frete02 = Ipi02 = Desconto02 = Desconto12 = 0;
+                    PrazoEntrega02 = null;
+                    break;
+                case 3:
+                    Frete03 = Ipi03 = Desconto03 = Desconto13 = 0;
+                    PrazoEntrega03 = null;
+                    break;
+                case 4:
+                    Frete04 = Ipi04 = Desconto04 = Desconto14 = 0;
+                    PrazoEntrega04 = null;
+                    break;
+                case 5:
+                    Frete05 = Ipi05 = Desconto05 = Desconto15 = 0;
+                    PrazoEntrega05 = null;
+                    break;
+                case 6:
+                    Frete06 = Ipi06 = Desconto06 = Desconto16 = 0;
+                    PrazoEntrega06 = null;
+                    break;
+            }
+        }
+
         public virtual string Aplicacao
         {
             get { return _aplicacao; }
@@ -566,6 +630,23 @@
         }
 
         /// <summary>
+        /// Resets both payment conditions of one slot. Slots 02, 05 and 06 are strings, so their
+        /// default is null rather than 0.
+        /// </summary>
+        private void LimparCondicoes(int numero)
+        {
+            switch (numero)
+            {
+                case 1: CndHandle01 = 0; CndHandle11 = 0; break;
+                case 2: CndHandle02 = null; CndHandle12 = 0; break;
+                case 3: CndHandle03 = 0; CndHandle13 = 0; break;
+                case 4: CndHandle04 = 0; CndHandle14 = 0; break;
+                case 5: CndHandle05 = null; CndHandle15 = 0; break;
+                case 6: CndHandle06 = null; CndHandle16 = 0; break;
+            }
+        }
+
+        /// <summary>
         /// Returns exactly the last value written; nothing recalculates it from Frete01, Ipi01 or
         /// Desconto01 on read.
         /// </summary>
@@ -718,6 +799,23 @@
         }
 
         /// <summary>
+        /// Resets the subtotals and totals of one slot in both series, since they are stored values
+        /// and would otherwise survive the reset of the amounts.
+        /// </summary>
+        private void LimparTotais(int numero)
+        {
+            switch (numero)
+            {
+                case 1: Subtotal01 = Subtotal11 = Total01 = Total11 = 0; break;
+                case 2: Subtotal02 = Subtotal12 = Total02 = Total12 = 0; break;
+                case 3: Subtotal03 = Subtotal13 = Total03 = Total13 = 0; break;
+                case 4: Subtotal04 = Subtotal14 = Total04 = Total14 = 0; break;
+                case 5: Subtotal05 = Subtotal15 = Total05 = Total15 = 0; break;
+                case 6: Subtotal06 = Subtotal16 = Total06 = Total16 = 0; break;
+            }
+        }
+
+        /// <summary>
         /// No format check is made on the address; an empty or malformed string is kept as written.
         /// </summary>
         public virtual string Email01
@@ -797,6 +895,23 @@
         }
 
         /// <summary>
+        /// Resets the email and send time of one slot, so a new supplier starts with no recorded
+        /// send.
+        /// </summary>
+        private void LimparEnvio(int numero)
+        {
+            switch (numero)
+            {
+                case 1: Email01 = null; DataHoraEnvio01 = null; break;
+                case 2: Email02 = null; DataHoraEnvio02 = null; break;
+                case 3: Email03 = null; DataHoraEnvio03 = null; break;
+                case 4: Email04 = null; DataHoraEnvio04 = null; break;
+                case 5: Email05 = null; DataHoraEnvio05 = null; break;
+                case 6: Email06 = null; DataHoraEnvio06 = null; break;
+            }
+        }
+
+        /// <summary>
         /// Since the value is free text, callers comparing statuses must agree on exact spelling
         /// and case, as no normalization is done here.
         /// </summary>
